A campaign asset can hold settings that contradict each other, and nothing tells the designer. Victory thresholds can be out of order, a prerequisite can lead back to a campaign already in the chain, the difficulty multipliers can be too few, and localization keys can be left at their unfinished default prefixes. Each of these only shows up in play, as a locked campaign, an exception or missing text. The inspector should point out these mistakes while the asset is being edited and say which keys or difficulties are affected. Runtime behaviour and saved asset values must stay as they are.

The campaign asset is a bag of public fields, and its only logic is GetDifficultyMult. Several of those fields carry rules that exist only in a comment or in the way other code reads them. The inspector accepts any value, so a designer learns about a broken rule by playing. I want the asset to judge its own settings at the point where they are typed.

The victory thresholds are the clearest case. They default to 100, 150 and 200, with 250 as the reference maximum, and the campaign menu's VP bar receives all four together. If someone lowers VP_TotalVictory to 140 and leaves the rest, total sits below major and nothing objects today. With the new check, 150 >= 140 makes the condition true and an error appears above the threshold fields. With the defaults, all three comparisons are false and the inspector stays quiet.

I treat equal victory thresholds as a mistake, because two levels that share a number leave no span of points for the lower one. The reference maximum is different: total may equal it, since a bar that ends exactly at total victory is still coherent. So the first two comparisons use >= and the last uses >. A test should pin down both boundaries, 150 against 150 for major and total, and 250 against 250 for total and maximum.

The prerequisite field has a subtler problem. A campaign's menu button becomes interactable only when its prerequisite is null or already completed. If A requires B and B requires A, neither can be started from a fresh save. The check walks from the current campaign through its prerequisites and remembers each one it meets. For A it meets A, then B, then A again, and reports a loop. Remembering every campaign, and not just comparing with the starting one, matters for a third campaign C that requires A: the walk from C never returns to C, yet C is just as stuck, and a plain comparison would also never finish.

GetDifficultyMult casts the difficulty to an int and indexes the array directly. With the four default entries, index 3 returns 1.33. If an asset holds only three entries, a difficulty whose value is 3 throws IndexOutOfRangeException, and the comment already says that every difficulty needs an entry. I keep the lookup exactly as it is. Returning a fallback of 1 would hide the authoring error and change what callers get. Instead the inspector lists each difficulty whose value is at or past the array's length, so the three-entry asset names the one at 3.

That listing relies on the values declared in eModeDifficulty. If the enum also has a member that only serves as a count, it would be listed as well, which still has to be checked. For that reason this message is a warning and not an error. What it says remains literally true in that case, since a lookup with such a member would throw, but it should not look as severe as a loop.

The localization fields default to prefixes that end in an underscore and are stored unchanged. The operation name goes straight to LocalizationManager.GetString, and the descriptions, objectives, time limits, unit and parent keys go to SetID as they stand. A key left at LS_OpName_ is therefore very probably an unfinished one, while a key with anything after that underscore passes. I gather the names of the unfinished fields into one warning above the group, because seven separate boxes would bury the fields. I cover only these seven keys, as they are known to be used whole. Any other key might have something appended by its reader, so flagging it would need a look at that reader first.

Dummy campaigns need an exemption here. The menu never makes a button interactable when IS_DUMMY is set, so such an asset is a placeholder and unfinished text keys are expected. The key check returns an empty list for it. The other checks still run, because a dummy with its default numbers passes them anyway and a loop through a dummy is still a loop.

For the display I use the inspector attributes from the Odin namespace that the class already imports. A message box whose visibility depends on a condition suits rules that span several fields, since the condition is evaluated again as the inspector redraws. A validator tied to one field's own changes could miss an edit to its neighbour. OnValidate with console output is the other obvious route, but it would separate the complaint from the field and repeat it on every edit. The conditions are private members with no compile guard, because the attribute arguments refer to them by nameof and must resolve in player builds too.

No public field changes its name, type or default, so existing assets load as before and callers see no difference. The conditions only read. The comments do need care: the header says GetDifficultyMult is the only logic, which stops being true, and the lookup's own comment should mention that the inspector names missing entries. Beyond the threshold boundaries, tests should cover a campaign that requires itself, a chain that enters a loop further along, a multiplier array one entry short, and an unfinished key with IS_DUMMY both off and on.

@@ -3,8 +3,8 @@
  * ordered stages, time limits and phase list, event cards, the player commander setup,
  * localization key prefixes, starting points, post-phase refit and respawn flags, VP victory
  * thresholds, zone capture and pullback tuning, and per-difficulty multipliers. GetDifficultyMult
- * is its only logic. The spawn, TA and veterancy code in this document calls it to scale its
- * values.
+ * is its only runtime logic. The spawn, TA and veterancy code in this document calls it to scale
+ * its values. The private members check the asset's own settings and drive inspector messages.
  */
 using meldefen.Localization;
 using meldefen.Mapping.GPPoints;
@@ -19,6 +19,7 @@
     [CreateAssetMenu(menuName = "Gameplay/GameMode/WarfareCampaignDescriptor")]
     public class WarfareCampaignDescriptor : ScriptableObject {
         public bool IS_DUMMY;
+        [InfoBox("The prerequisite chain loops, so this campaign will stay locked.", InfoMessageType.Error, nameof(HasPrerequisiteLoop))]
         public WarfareCampaignDescriptor prerequisite;
         public bool HasDefensiveStageHint;
 
@@ -48,6 +49,7 @@
         /// The localization fields default to key prefixes ending in an underscore and are stored
         /// unchanged here.
         /// </summary>
+        [InfoBox("$" + nameof(UnfinishedLocFieldsMessage), InfoMessageType.Warning, nameof(HasUnfinishedLocFields))]
         public string operationNameLocID = "LS_OpName_";
         public string dates = "1 - 4";
         public string month = "LS_Month_June";
@@ -70,6 +72,7 @@
         public bool allowPostPhaseRespawn = true;
 
         [Space(15)]
+        [InfoBox("Victory thresholds must rise from minor to major to total, and total must not exceed the reference maximum.", InfoMessageType.Error, nameof(HasUnorderedVictoryThresholds))]
         public int VP_MinorVictory = 100;
         public int VP_MajorVictory = 150;
         public int VP_TotalVictory = 200;
@@ -84,14 +87,77 @@
         public FloatRange zonePullbackToRange = new FloatRange(250, 350);
 
         [Space(10)]
+        [InfoBox("$" + nameof(MissingMultsMessage), InfoMessageType.Warning, nameof(HasMissingMults))]
         public float[] difficultyMults = new []{ 0.75f, 1f, 1.15f, 1.33f };
 
         /// <summary>
         /// Indexes directly with the cast enum, so a difficulty whose value is beyond the array's
-        /// length throws IndexOutOfRangeException. The array needs an entry for each difficulty.
+        /// length throws IndexOutOfRangeException. The array needs an entry for each difficulty;
+        /// the inspector names those that lack one.
         /// </summary>
         public float GetDifficultyMult(eModeDifficulty difficulty) {
             return difficultyMults[(int)difficulty];
         }
+
+        string UnfinishedLocFieldsMessage => "Localization keys left at a bare prefix: " + string.Join(", ", GetUnfinishedLocFields());
+        string MissingMultsMessage => "Difficulties without a multiplier: " + string.Join(", ", GetDifficultiesWithoutMult());
+
+        bool HasUnfinishedLocFields() => GetUnfinishedLocFields().Count > 0;
+        bool HasMissingMults() => GetDifficultiesWithoutMult().Count > 0;
+
+        bool HasUnorderedVictoryThresholds() {
+            return VP_MinorVictory >= VP_MajorVictory
+                || VP_MajorVictory >= VP_TotalVictory
+                || VP_TotalVictory > VP_MaxTotal_ForReference;
+        }
+
+        /// <summary>
+        /// Also true when the loop lies further along the chain and does not include this campaign.
+        /// </summary>
+        bool HasPrerequisiteLoop() {
+            var visited = new HashSet<WarfareCampaignDescriptor>();
+            for (var camp = this; camp != null; camp = camp.prerequisite) {
+                if (!visited.Add(camp)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        List<eModeDifficulty> GetDifficultiesWithoutMult() {
+            var missing = new List<eModeDifficulty>();
+            foreach (eModeDifficulty difficulty in System.Enum.GetValues(typeof(eModeDifficulty))) {
+                if ((int)difficulty >= difficultyMults.Length) {
+                    missing.Add(difficulty);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the keys that are used whole but still end in an underscore. Dummy campaigns are
+        /// placeholders, so theirs are not reported.
+        /// </summary>
+        List<string> GetUnfinishedLocFields() {
+            var unfinished = new List<string>();
+            if (IS_DUMMY) {
+                return unfinished;
+            }
+
+            void Check(string fieldName, string locID) {
+                if (locID.EndsWith("_", System.StringComparison.Ordinal)) {
+                    unfinished.Add(fieldName);
+                }
+            }
+
+            Check(nameof(operationNameLocID), operationNameLocID);
+            Check(nameof(operationDescLocID), operationDescLocID);
+            Check(nameof(operationLongDescLocID), operationLongDescLocID);
+            Check(nameof(objectivesLocID), objectivesLocID);
+            Check(nameof(timeLimitsLocID), timeLimitsLocID);
+            Check(nameof(formationDescLocID), formationDescLocID);
+            Check(nameof(parentDescLocID), parentDescLocID);
+            return unfinished;
+        }
     }
 }
